Migration 148 can be applied but not undone. Stepping a SQLite database back past it stops with a NotSupportedException, although the only thing to reverse is one nullable column on OasiIndividualAccount. Please make the downgrade work: afterwards the table should have its earlier columns, every account should still be there with its Id, amounts and link to FirstPillarDetails, and deleting the parent should still cascade. Admission years entered since the upgrade will be lost, which is acceptable but should be stated in the code. Upgrading must behave exactly as it does now.

Down in Migration148 does nothing but throw NotSupportedException, and its comment says as much. That makes this migration a one-way door: a database that has taken it cannot be stepped back through the migration interface, whatever the other migrations allow. The schema change itself gives no reason for that, because the header describes a single nullable column added by a rebuild that copies every row with its Id.

Reversing it loses exactly one thing, the content of AdmissionYearEffective. Rows that predate the migration have NULL there unless someone has filled the year in since, so for many of them there is nothing to lose. For the rest the year has no place in the older table, and I accept that loss. I state it both in the header and above the new script, so that whoever runs a downgrade can read it beforehand.

The shortest route would be ALTER TABLE with DROP COLUMN. SQLite only understands that from version 3.35, and I don't know which engine version every installation carries. The header already describes a rebuild as this migration's method: rename aside, create, copy, drop. Using the same sequence in Down needs nothing newer than what Up needs, and it leaves a table definition that is written out in full and easy to compare.

I also considered building both scripts from one shared column list. That would mean rewriting the SQL of a migration that has probably already run on real databases, for the sake of five repeated names. I leave Up's statements alone and add a remark to its comment saying that the two scripts have to stay in step. The cost is some duplication in a file that should rarely change again.

Take an account with Id 7, FirstPillarId 3, IncomeUntilTodayTotal 85000.00, EducationalCreditsUntilTodayTotal 1200.00, no correction amount and AdmissionYearEffective 2019. Today Down throws before touching the database, so the row keeps its year and the schema stays at the newer shape. With the new script the row comes out as 7, 3, 85000.00, 1200.00 and NULL for the correction, and the year column is gone. If Up runs again later, the row is an existing one like any other and gets NULL for the year, so 2019 does not come back.

Ids need care because the key is AUTOINCREMENT. The copy names Id explicitly, so rows 1, 2 and 5 stay 1, 2 and 5, and SQLite sets the new table's counter from the largest inserted value, making the next one 6. If a row 9 had existed and been deleted earlier, the old counter would have remembered it, whereas the rebuilt table does not. Any rebuild of this form has that effect, so I don't treat it specially here. An empty table simply copies nothing and starts again at 1.

The foreign key to FirstPillarDetails has to be declared again with ON DELETE CASCADE, since a rebuilt table has only the constraints its CREATE statement spells out. Leaving it out would go unnoticed until a parent was deleted and its accounts stayed behind. Running Down on a table that never received the new column is harmless too, because the copy reads only the five older columns. The script opens no transaction of its own, so whether a failure halfway is rolled back depends on the code that runs the migrations, and that still has to be checked.

For callers the visible difference is that Down returns normally where it used to throw. Anything that relies on the exception to block a downgrade past this version would now go through, so I want to check for such a guard, and for a test that expects the throw. With the throw gone I also drop the System import, which the new body does not need.

A test should apply Up to a table holding a few rows with gaps in their Ids, set a year on one of them, and run Down. It should then check that AdmissionYearEffective is absent, that all five remaining values match for every row including the NULL amounts, and that OasiIndividualAccountOld no longer exists. With foreign keys enabled, deleting a FirstPillarDetails row should remove its accounts. Finally, running Up once more should succeed and give NULL years throughout, which shows that the two directions fit together.

@@ -3,8 +3,9 @@
  * rename aside, create the new definition, copy every row with its Id, drop the old copy. Every
  * row that exists before this migration gets NULL in the new column, so code reading it has to
  * handle a missing year for those records.
+ * Down rebuilds the table once more without the column. Every other value is kept, but any
+ * admission year stored in the meantime is lost and does not return when Up runs again.
  */
-using System;
 using System.Data.Common;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
@@ -20,6 +21,8 @@
                 // matched by position to the last name in the INSERT list, and the column's NULL
                 // declaration is what allows it. The new table keeps ON DELETE CASCADE on its
                 // foreign key to FirstPillarDetails, and existing Ids are copied unchanged.
+                // Down writes out the same columns without AdmissionYearEffective, so the two
+                // scripts have to stay in step.
                 command.CommandText = @"
                     --------------------------------------------------------------------------------------------------------
                     -- OasiIndividualAccount:
@@ -67,8 +70,50 @@
 
         public void Down(ICommandFactory commandFactory)
         {
-            // Down cannot be used to remove the added column again; it always throws.
-            throw new NotSupportedException();
+            using (var command = commandFactory.CreateCommand())
+            {
+                // Rebuilds the table without AdmissionYearEffective; the years stored in it are
+                // discarded. Ids are copied unchanged and the cascading foreign key is declared again.
+                command.CommandText = @"
+                    --------------------------------------------------------------------------------------------------------
+                    -- OasiIndividualAccount:
+                    -- - Remove AdmissionYearEffective
+                    --------------------------------------------------------------------------------------------------------
+
+                    -- Rename current table
+                    ALTER TABLE OasiIndividualAccount RENAME TO OasiIndividualAccountOld;
+
+                    -- Create table with previous structure
+                    CREATE TABLE OasiIndividualAccount ( 
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      FirstPillarId INTEGER NOT NULL,
+                      IncomeUntilTodayTotal decimal(18,2) NULL,
+                      EducationalCreditsUntilTodayTotal decimal(18,2) NULL,
+                      EducationalCreditsCorrectionUntilTodayTotal decimal(18,2) NULL,
+                      FOREIGN KEY (FirstPillarId) REFERENCES FirstPillarDetails (Id) ON DELETE CASCADE
+                    );
+
+                    -- Migrate data
+                    INSERT INTO OasiIndividualAccount 
+                    (
+                      Id,
+                      FirstPillarId,
+                      IncomeUntilTodayTotal,
+                      EducationalCreditsUntilTodayTotal,
+                      EducationalCreditsCorrectionUntilTodayTotal
+                    )
+                    SELECT
+                      Id,
+                      FirstPillarId,
+                      IncomeUntilTodayTotal,
+                      EducationalCreditsUntilTodayTotal,
+                      EducationalCreditsCorrectionUntilTodayTotal
+                    FROM OasiIndividualAccountOld;
+
+                    DROP TABLE IF EXISTS OasiIndividualAccountOld;
+                ";
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
